The match-success panel loads the opponent's portrait first and only then starts on the player's own. A slow first download leaves the player's half untouched and holds back the request to enter the room. If a new match arrives while an earlier one is still loading, the earlier one carries on: it can put the old opponent's portrait beside the new opponent's name and restart the entry delay. Both portraits should load at the same time, with the six-second delay starting once both are done. Only the latest match should affect the panel or request entry, and an earlier match's pending request should be dropped.

InitMatchData fills in the texts and then handles the portraits strictly one after the other. It steps SetImage for the opponent until that enumerator is exhausted, and only then stores the player's own role id and starts the second SetImage. The enter-room request comes after both, so its six seconds begin only when the sum of the two loads has passed.

The order has a visible cost beyond the waiting. SetImage puts its slot into the placeholder state as its very first action, but for the player's half that action is postponed until the opponent is finished. Until then the player's half keeps whatever it showed before, without a loading indicator. According to the header comment, the previous pair's textures are freed before the new ids are stored, so on a second match that half may well still point at a texture that has been released.

The second problem is overlap. The controlling class starts InitMatchData with StartCoroutine and passes the current match info, and nothing in these lines ends an earlier run when a new one begins. Both runs then hold references to the same widgets, and whichever finishes last wins, even if it belongs to the older match.

Take an opponent load that needs 120 frames and an own load that needs 90. Under the present lines the first loop yields 120 times, the second 90 times, and the delay starts after 210 frames. With both enumerators advanced in the same frame, the combined loop yields as often as the longer of the two, so the delay starts after 120. At 30 frames per second that is four seconds instead of seven before the six-second wait.

For the overlap, suppose run one is for role 42 and needs 120 frames, and run two for role 57 arrives at frame 30 and needs 20. Today role 57's portrait appears around frame 50, and around frame 120 run one replaces it with role 42's, while the name label still says 57. Run one then goes on to the player's portrait and restarts the entry delay as well. The stored opponent id is 57 by then, so the next release does not reach the texture of role 42.

I want each run to know whether it is still the latest. A counter field, m_initRun, goes up when a run starts writing to the panel, and the run keeps its own number in a local. In the example, run one holds 1 while the field holds 2, so when its download ends it sees the mismatch and leaves the widgets alone. Run two matches and shows role 57, and nothing overwrites it.

The alternative the code suggests is to stop the earlier coroutine, as is already done by name for RequestTryEnterRoom. That does not carry over well: InitMatchData is started by another component, so stopping it would have to happen there. It would also abandon a PhotoLoader enumerator halfway, and whether PhotoLoader copes with that still has to be checked. Letting a call that has begun run to its end and then ignoring the result is the safer choice.

I also consider launching each SetImage with its own StartCoroutine. That would need a separate way to tell when both have finished, and it would move the work onto this component, so it would depend on this object being active. Stepping both enumerators by hand inside InitMatchData keeps the existing pacing of one step per frame and needs only two flags. An enumerator that has finished is not stepped again while the other continues.

A superseded load can be in one of two phases. If it is still downloading, it can simply stop afterwards, because no texture has been loaded into memory for it yet. If it is already inside LoadTextureLocal, a texture may exist by the time it notices, and the later run's release has already gone by. In that case it has to free the texture itself, otherwise nothing tracks it.

That release needs one condition. The player's own role id is normally the same in both runs, and the same opponent can be drawn twice. Freeing such a texture would take it away from the run that now shows it. So the old run releases only when its role id is neither m_otherRoleId nor m_selfRoleId. For this to be reliable both ids must be stored together before any loading starts, which the new order guarantees because no yield lies between the start of the run and that point.

The pending entry request needs the same treatment. Today it is cancelled only after the new portraits are loaded, so a request from the previous match can still go out while the new ones are downloading, and a second one follows later. Moving the StopCoroutine call to where the new run takes over closes that window. A superseded run also leaves before StartCoroutine, so at most one request can be waiting. When the main player or its attributes are missing, the new call never takes over and only the error path runs, so an earlier run keeps its place.

SetImage is public, so it has to keep working for a call with four arguments. I give it an optional run number with 0 as the default, and the check treats 0 as always current, while InitMatchData's numbers begin at 1. Such a call behaves as it does today, including turning the loading indicator off at the end. Only a superseded run skips that last step, because the indicator then belongs to the later run, and the comment that promises it on every path has to say so.

Running the two loads side by side assumes that PhotoLoader can handle two roles at once. Each SetImage builds its own PhotoLoader instance and the static calls take the role id and photo type, so this is probably fine, but it deserves a check. One side effect is that an exception in either load now ends both, whereas today a failure in the player's own load comes after the opponent's portrait is already in place.

Tests should pin down that both slots enter the placeholder state in the same frame, and that the entry request follows six seconds after the slower load. They should start a second match during the download and again during the local load, and check that the first opponent's portrait never appears, that its texture is released, and that a texture shared by both runs survives. A last case should start a new match while a request is pending and expect exactly one enter-room message.

@@ -2,10 +2,11 @@
  * Fills the constellation match-success panel for both players, loads both portraits, and after a
  * delay asks the server to enter the constellation room. InitMatchData is a coroutine. It writes
  * the other player's data from the ConstellationMatchSucInfo and the local player's data from
- * NewPlayer.MainPlayer. It then drives SetImage for the other role and afterwards for itself. The
- * two role-id fields are shared with ReleaseTexture, which frees the small textures of the pair
- * loaded last time, so they are released before the new ids are stored. Finally the enter-room
- * request is restarted by name with a six-second delay.
+ * NewPlayer.MainPlayer. It then drives SetImage for both roles side by side. The two role-id
+ * fields are shared with ReleaseTexture, which frees the small textures of the pair loaded last
+ * time, so they are released before the new ids are stored. Once both portraits are done, the
+ * enter-room request is started by name with a six-second delay. Every run has a number; a run
+ * that is overtaken by a later one no longer touches the panel and sends no request.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
     uint m_selfRoleId;
 
     /// <summary>
+    /// Number of the latest InitMatchData run, 0 before the first one. A run that holds a smaller
+    /// number has been superseded and must leave the panel alone.
+    /// </summary>
+    int m_initRun;
+
+    /// <summary>
     /// Tip keys for the twelve constellations, indexed directly by the 0-based constellation value;
     /// a value outside 0 to 11 throws IndexOutOfRangeException where it is used.
     /// </summary>
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// Must be driven as a coroutine by the caller; if MainPlayer or its RoleAttr is null nothing
-    /// is shown and only an error is logged.
+    /// is shown and only an error is logged. A call made while an earlier one is still loading takes
+    /// the panel over: the earlier one shows no more portraits and sends no enter-room request.
     /// </summary>
     public IEnumerator InitMatchData(ConstellationMatchSucInfo info)
     {
@@ -85,6 +93,12 @@
 
         if (player != null && player.RoleAttr != null)
         {
+            // From here on the panel belongs to this run. A request still pending from an earlier
+            // match is cancelled at once, so it can not fire while the new portraits are loading;
+            // the string must match the one given to StartCoroutine below.
+            int run = ++m_initRun;
+            StopCoroutine("RequestTryEnterRoom");
+
             //对方
             m_otherName.text = info.m_strRoleName;
             m_otherLevel.text = info.m_nLevel.ToString();
@@ -126,29 +140,49 @@
             //独白
             m_monologue.text = info.m_strWishWords;
 
+            // Both ids are stored before any loading starts and before the first yield, so a
+            // superseded run always compares its role with the complete new pair.
+            m_otherRoleId = info.m_nRoleID;
+            m_selfRoleId = player.RoleAttr.RoleID;
+
             //对方图像
-            m_otherRoleId = info.m_nRoleID;
-            // Steps the nested enumerator by hand, one step per frame; values it yields are not
-            // passed on, so this loop only paces it frame by frame. The self image starts only
-            // after the other one has finished.
-            IEnumerator itor = SetImage(m_otherRoleId, m_otherPic, m_otherSprite, m_otherLoading);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            IEnumerator otherItor = SetImage(m_otherRoleId, m_otherPic, m_otherSprite, m_otherLoading, run);
 
             //自己图像
-            m_selfRoleId = player.RoleAttr.RoleID;
-            itor = SetImage(m_selfRoleId, m_selfPic, m_selfSprite, m_selfLoading);
-
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            // Stopping by name first cancels a pending request from an earlier InitMatchData, so
-            // one run leaves at most one delayed enter-room message; the string must match the one
-            // given to StartCoroutine.
-            StopCoroutine("RequestTryEnterRoom");
+            IEnumerator selfItor = SetImage(m_selfRoleId, m_selfPic, m_selfSprite, m_selfLoading, run);
+
+            // Steps both nested enumerators by hand, one step each per frame; values they yield are
+            // not passed on, so this loop only paces them frame by frame. It ends with the slower
+            // of the two.
+            bool isOtherLoading = true;
+            bool isSelfLoading = true;
+
+            while (isOtherLoading || isSelfLoading)
+            {
+                if (isOtherLoading)
+                {
+                    isOtherLoading = otherItor.MoveNext();
+                }
+
+                if (isSelfLoading)
+                {
+                    isSelfLoading = selfItor.MoveNext();
+                }
+
+                if (isOtherLoading || isSelfLoading)
+                {
+                    yield return null;
+                }
+            }
+
+            // A later match has taken over; it sends its own request.
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
+
+            // Nothing is pending here: older requests were cancelled when this run began, and
+            // superseded runs never get this far.
             StartCoroutine("RequestTryEnterRoom", 6f);
         }
         else
@@ -174,10 +208,24 @@
 
     #region logic
 
-    public IEnumerator SetImage(uint roleId, UITexture m_PhotoTexture, UISprite m_PhotoSprite, GameObject m_PhotoLoading)
+    /// <summary>
+    /// True while no later InitMatchData has taken the panel over; 0 stands for a load that belongs
+    /// to no run and is always current.
+    /// </summary>
+    bool IsCurrentRun(int run)
+    {
+        return run == 0 || run == m_initRun;
+    }
+
+    /// <summary>
+    /// Loads the small photo of a role into the given widgets. With a run number the result is
+    /// dropped once a later InitMatchData has started; without one it is always shown.
+    /// </summary>
+    public IEnumerator SetImage(uint roleId, UITexture m_PhotoTexture, UISprite m_PhotoSprite, GameObject m_PhotoLoading, int run = 0)
     {
         // Each call starts in the placeholder state: sprite on, texture off, loading indicator on;
-        // the indicator is turned off at the end on every path.
+        // the indicator is turned off at the end, except by a superseded run, whose widgets already
+        // belong to the later one.
         m_PhotoSprite.gameObject.SetActive(true);
         m_PhotoTexture.gameObject.SetActive(false);
         m_PhotoLoading.SetActive(true);
@@ -195,6 +243,13 @@
             yield return null;
         }
 
+        // Superseded during the download: no texture has been loaded by this call yet, so there is
+        // nothing to free.
+        if (!IsCurrentRun(run))
+        {
+            yield break;
+        }
+
         // If no small texture exists locally after the download, or loading it yields no
         // PhotoInfo, the placeholder sprite stays.
         if (PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
@@ -204,6 +259,18 @@
             {
                 yield return null;
             }
+
+            // Superseded during the local load: the later run released the old pair before this
+            // texture was there, so it is freed here, unless the later run shows the same role.
+            if (!IsCurrentRun(run))
+            {
+                if (roleId != m_otherRoleId && roleId != m_selfRoleId)
+                {
+                    PhotoLoader.ReleaseLocalTexture(roleId, PhotoType.Small);
+                }
+                yield break;
+            }
+
             PhotoInfo smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
             if (smallInfo != null)
             {
